When the survey service refuses a call, the tests that look up checked flags or filter the survey list crash on an absent part of the reply. Make those lookups fail with a message saying which request was refused and how, so the cause is readable straight from the test output.

Checked posts to getsurvey and goes straight into Json["fields"][0]["variants"], and the ids function in the list test does the same with Json["surveys"]. Neither looks at Status first. If the service answers with an error, the expected property is most likely absent, so the test stops on a null somewhere in the lookup and the status and error body, the only useful evidence, are lost.

Take a refusal with status 400 and body {"code":100} for Checked(h, 1). Today Json["fields"] is null and indexing it with [0] throws a NullReferenceException. With the new check the test fails saying that getsurvey { parentid = 1 } answered 400 instead of 200, followed by that body. For ids(new { city_id = 1000001 }) answered with 401, today a null collection reaches Assert.Contains, which complains about its argument; afterwards the message names getlistsurveys, { city_id = 1000001 }, 401 and the body.

Both lookups need the same thing, so I put the post and the status check in one small helper, Accepted, which returns the body. Writing the assertion out twice would let the two messages drift apart. A plain Assert.Equal(200, reply.Status) would show the number but neither the request nor the body, and the request matters here because ids is called several times in one test with different filters. Anonymous objects already print their property names and values, so the request needs no serialising.

For a 200 reply both lookups return the same values as before, and the assertions built on them stay as they are. A 200 reply that lacks the expected property still fails in the old way; that is a different fault and I leave it alone. The message also reads Json on a refusal, so a body that is not JSON depends on how Api treats it, which still has to be checked. I see no need for a separate test of the helper, since every lookup passes through it.

@@ -47,7 +47,20 @@
         /// checking variant 1 of survey 1.
         /// </summary>
         private static bool[] Checked(Dictionary<string, string> h, long survey)
-            => Api.Post(Survey + "getsurvey", new { parentid = survey }, h).Json["fields"][0]["variants"].Select(v => (bool)v["is_checked"]).ToArray();
+            => Accepted("getsurvey", new { parentid = survey }, h)["fields"][0]["variants"].Select(v => (bool)v["is_checked"]).ToArray();
+
+        /// <summary>
+        /// Posts to a survey method that must answer 200 and returns the reply's body. Any other
+        /// status fails the test with the method, the request, the status and the body, instead of
+        /// a null error further on.
+        /// </summary>
+        private static JToken Accepted(string method, object request, Dictionary<string, string> h)
+        {
+            var reply = Api.Post(Survey + method, request, h);
+            Assert.True(reply.Status == 200,
+                $"{method} {request} answered {reply.Status} instead of 200: {reply.Json}");
+            return reply.Json;
+        }
 
         /// <summary>
         /// A new active survey (lang 'ua') for one city that no other row uses, with one field and
@@ -218,7 +231,8 @@
             var h = Api.SignedInClient(out int me, out _);
             int city = UnusedCity();
             long survey = NewCitySurvey(city)[0];
-            Func<object, JToken> ids = request => Api.Post(Survey + "getlistsurveys", request, h).Json["surveys"];
+            // Each call below sends a different filter, so a refusal has to say which one it was.
+            Func<object, JToken> ids = request => Accepted("getlistsurveys", request, h)["surveys"];
 
             Assert.Contains(ids(new { city_id = city }), s => (long)s["id"] == survey);
             Assert.Contains(ids(new { city_id = city, culture = "ua" }), s => (long)s["id"] == survey);
